Catalog.Read repeats the same parsing pattern over and over. Six optional strings each get their own Contains-then-index pair. The products and ad_products lists are built by two identical copies of the same lambda. The single base product repeats that construction a third time. CatalogData repeats the catalog construction twice more. A fix or a new field in one copy can easily miss the others. Rewrite this parsing so each kind of field is read through one shared routine. The results must stay exactly the same: same properties, nulls for absent keys, same order of product parsing, and eagerly built lists.

Right now Catalog.Read is a long run of nearly identical blocks. Each optional string follows the same shape: check `input.Contains(key)`, then assign `input[key].StringValue` to the matching property. That shape appears six times, for Id, CatalogId, Name, Type, SkinType and Description. After the strings, BaseProduct creates a `new Product()`, calls `Read` on `input[BaseProductKey]` and assigns the result. Then come two blocks that differ only in their key and their target property. Each selects over `ArrayItems`, creates a Product per element, calls `Read`, casts to IProduct and calls `ToList`. One fills Products from `products` and the other fills AdvertisementProducts from `ad_products`. CatalogData.Read has the same duplication on a smaller scale, with two blocks that create a Catalog, read it from a key and assign it.

This is a maintenance problem, not a bug. Each duplicate copy is a place where a future change can land in one branch and be forgotten in another. Examples are a different way of building a Product, or a new optional list. The two product-list lambdas are the clearest case. They are character-for-character the same, and only the comment above the second one hints that this is on purpose.

I want one helper per kind of field. One reads an optional string. One builds a single Product from a JSON object. One reads an optional single product by key. One reads an optional product list by key. CatalogData gets its own helper that reads an optional Catalog by key. Read then becomes a flat list of assignments, one per property, in the same order the blocks run today.

The key design question is what a helper returns when its key is absent. The obvious choice is null, since the header and the Read summary both describe absent keys as leaving properties null. That would be subtly different from the current code, though. Today an absent key means the property is simply not assigned. On a fresh instance that means null, but on an instance that has already been read once, the earlier value stays. Nothing I know of reads the same instance twice. CrmCatalogTarget creates a `new Catalog()` and calls Read once, and CatalogData always creates fresh catalogs. Even so, I do not want a refactor to change behaviour anywhere.

So each keyed helper takes the property's current value and returns it unchanged when the key is missing. The call sites then read as `Id = ReadString(input, IdKey, Id)`, which keeps the existing "assign only when present" rule exactly. C# does not allow passing a property by `ref`, so a try-style helper with a ref parameter is not an option. Passing the current value in is the cleanest way to keep the rule without writing six conditionals again.

The list helper keeps the eager `ToList`, and the comment explaining why moves onto the helper. Each Product.Read still runs inside Catalog.Read, and the JSON is not walked again on each enumeration. The helper returns `IEnumerable<IProduct>` built from a `List<IProduct>`, so the runtime object the properties hold is the same kind of list as today. A test that calls Assert.Single on Products still sees a single materialised element.

The element type still comes out as IProduct. The old cast `(IProduct)product` is no longer needed, because the single-product builder is declared to return IProduct. I name that builder CreateProduct rather than overloading ReadProduct. That keeps the keyed helper and the element builder easy to tell apart. It also means the lambda `p => CreateProduct(p)` has only one candidate to bind to.

Ordering matters because Product.Read may throw on bad input, and the order of side effects decides which failure surfaces first. The new Read assigns the six strings first, then BaseProduct, then Products, then AdvertisementProducts. That is the same sequence the current blocks execute. Each helper checks Contains before it indexes, so the Read summary's promise that no member is indexed without a Contains check stays true. I update that summary to say where the check now lives.

CatalogData needs some care with names. Its property `Catalog` has the same simple name as the class Catalog. Inside an object creation expression the name resolves as a type, which is why the existing `new Catalog()` compiles. I keep that construction inside a static ReadCatalog helper on CatalogData rather than as a static method on Catalog. A call such as `Catalog.Something(...)` made from inside CatalogData would bind to the property, not the class. At the call site, `Catalog = ReadCatalog(input, CatalogKey, Catalog)` refers to the property in both places, which is what I want. The `input != null` check after `base.Read(input)` stays exactly where it is.

Take an input with `"id": "c1"`, `"base_product": {"id": "b"}` and a `products` array holding one object, with no `ad_products` key. Under the current lines Id becomes "c1", BaseProduct is a Product whose Id is "b", Products is a one-element list, and AdvertisementProducts stays null. Under the new lines ReadString returns "c1" and ReadProduct returns the Product built from the base_product object. ReadProducts returns the one-element list for `products`. For `ad_products` it returns the current value, which is null on a fresh instance. The outcome is identical, and this is what the DataContracts tests assert about Id, BaseProduct.Id, AdvertisementProducts and Products.

Now take a second case: an instance that has already read that input, which then reads `{"name": "x"}`. Under the current lines Name becomes "x" and Id stays "c1", because the Id block is skipped. Under the new lines ReadString gets the current "c1" back as the fallback and returns it, so Id is still "c1". BaseProduct, Products and AdvertisementProducts likewise keep their earlier values. This is the case a naive null-returning helper would have broken.

Other things stay the same as well. Present keys holding JSON null, or non-array values under `products`, behave as before. The helpers still call `StringValue` and `ArrayItems` on whatever the key holds, just as the inline code does. Tightening that would be a separate behavioural change and is not part of this work. No key names, property names or types change, so the domain side is unaffected. That includes StoreCatalog, which reads `catalogData.Catalog.BaseProduct`, and the tests that read CatalogId and BaseProduct through the manager.

For tests, the existing DataContracts test already pins the main path. It is worth adding one case with both `products` and `ad_products` present, to check that each list comes from its own key and that they are not swapped. Another case should confirm that AdvertisementProducts stays null when only `products` is given. A third should check that `upsale_catalog` fills UpsaleCatalog while Catalog stays null when `catalog` is absent. That confirms the CatalogData helper receives the right key and fallback for each property.

The header comment at the top still describes the file correctly. I extend it by one sentence saying that each kind of field is read through a single shared helper. That way the next reader knows where a new field belongs.

@@ -3,7 +3,8 @@
  * description strings. It then builds Product objects for the base product, the product list and
  * the advertisement product list. CatalogData reads the ErrorableData fields first, then a main
  * catalog and an upsale catalog, each through Catalog.Read. Every key is optional, so an absent
- * section leaves its property null.
+ * section leaves its property null. Each kind of field (string, single product, product list,
+ * catalog) is read through one shared helper, so all keys of a kind are parsed the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,35 @@
         private const string BaseProductKey = "base_product";
         private const string AdProductsKey = "ad_products";
 
+        // Each keyed helper indexes input only after a Contains check and returns current when the
+        // key is absent, so a missing key never overwrites what the property already holds.
+        private static string ReadString(IJSonObject input, string key, string current)
+        {
+            return input.Contains(key) ? input[key].StringValue : current;
+        }
+
+        private static IProduct CreateProduct(IJSonObject input)
+        {
+            var product = new Product();
+            product.Read(input);
+            return product;
+        }
+
+        private static IProduct ReadProduct(IJSonObject input, string key, IProduct current)
+        {
+            return input.Contains(key) ? CreateProduct(input[key]) : current;
+        }
+
+        // ToList runs every Product.Read immediately, so parse errors surface inside Catalog.Read and
+        // the JSON is not re-read on each enumeration. The list's element type is IProduct.
+        private static IEnumerable<IProduct> ReadProducts(IJSonObject input, string key, IEnumerable<IProduct> current)
+        {
+            if (!input.Contains(key))
+                return current;
+
+            return input[key].ArrayItems.Select(p => CreateProduct(p)).ToList();
+        }
+
         public Catalog()
         {
         }
@@ -39,61 +69,24 @@
         public IEnumerable<IProduct> AdvertisementProducts { get; private set; }
 
         /// <summary>
-        /// On a fresh instance each property stays null unless its key is present; no member is
-        /// indexed without a Contains check.
+        /// On a fresh instance each property stays null unless its key is present; the helpers above
+        /// index no member without a Contains check.
         /// </summary>
         public void Read(IJSonObject input)
         {
-            if (input.Contains(IdKey))
-                Id = input[IdKey].StringValue;
-            if (input.Contains(CatalogIdKey))
-                CatalogId = input[CatalogIdKey].StringValue;
-            if (input.Contains(NameKey))
-                Name = input[NameKey].StringValue;
-            if (input.Contains(TypeKey))
-                Type = input[TypeKey].StringValue;
-            if (input.Contains(SkinTypeKey))
-                SkinType = input[SkinTypeKey].StringValue;
-            if (input.Contains(DescriptionKey))
-                Description = input[DescriptionKey].StringValue;
+            Id = ReadString(input, IdKey, Id);
+            CatalogId = ReadString(input, CatalogIdKey, CatalogId);
+            Name = ReadString(input, NameKey, Name);
+            Type = ReadString(input, TypeKey, Type);
+            SkinType = ReadString(input, SkinTypeKey, SkinType);
+            Description = ReadString(input, DescriptionKey, Description);
 
             // BaseProduct is a single Product read from base_product, separate from the products
-            // list.
-            if (input.Contains(BaseProductKey))
-            {
-                var product = new Product();
-                product.Read(input[BaseProductKey]);
-                BaseProduct = product;
-            }
-
-            if (input.Contains(ProductsKey))
-            {
-                // ToList runs every Product.Read immediately, so parse errors surface inside
-                // Catalog.Read and the JSON is not re-read on each enumeration. The cast makes the
-                // list's element type IProduct.
-                var products = input[ProductsKey].ArrayItems.Select(p =>
-                {
-                    var product = new Product();
-                    product.Read(p);
-                    return (IProduct)product;
-                }).ToList();
-
-                Products = products;
-            }
-
-            if (input.Contains(AdProductsKey))
-            {
-                // Advertisement products come from ad_products and are built the same way as the
-                // main list.
-                var products = input[AdProductsKey].ArrayItems.Select(p =>
-                {
-                    var product = new Product();
-                    product.Read(p);
-                    return (IProduct)product;
-                }).ToList();
-
-                AdvertisementProducts = products;
-            }
+            // list. Advertisement products come from ad_products and are built the same way as the
+            // main list.
+            BaseProduct = ReadProduct(input, BaseProductKey, BaseProduct);
+            Products = ReadProducts(input, ProductsKey, Products);
+            AdvertisementProducts = ReadProducts(input, AdProductsKey, AdvertisementProducts);
         }
     }
 
@@ -105,6 +98,17 @@
     {
         private const string CatalogKey = "catalog";
         private const string UpsaleCatalogKey = "upsale_catalog";
+
+        // Returns the Catalog under key, or current when the key is absent.
+        private static ICatalog ReadCatalog(IJSonObject input, string key, ICatalog current)
+        {
+            if (!input.Contains(key))
+                return current;
+
+            var catalog = new Catalog();
+            catalog.Read(input[key]);
+            return catalog;
+        }
 
         public CatalogData()
         {
@@ -121,19 +125,8 @@
 
             if (input != null)
             {
-                if (input.Contains(CatalogKey))
-                {
-                    var catalog = new Catalog();
-                    catalog.Read(input[CatalogKey]);
-                    Catalog = catalog;
-                }
-
-                if (input.Contains(UpsaleCatalogKey))
-                {
-                    var catalog = new Catalog();
-                    catalog.Read(input[UpsaleCatalogKey]);
-                    UpsaleCatalog = catalog;
-                }
+                Catalog = ReadCatalog(input, CatalogKey, Catalog);
+                UpsaleCatalog = ReadCatalog(input, UpsaleCatalogKey, UpsaleCatalog);
             }
         }
     }
